A goal circle can get stuck. If a player of another colour enters first, they become the holder and are never released when they leave. Also, when the holder leaves, another player still standing in the circle is ignored until they step out and back in. Both cases stop the right player from lighting the circle.

`PlayerEntered` gives the circle to whoever arrives while `currentPlayer` is null, with no colour check. `PlayerLeft` clears `currentPlayer` only when the leaving player both matches `interactionColor` and is the holder. So a holder of a different colour is never cleared. The player code sets `activationBuffer` only while `currentPlayer` is itself, so the glows stay off for everyone after that.

Take a red circle. A blue player enters and holds it. A red player then enters and is ignored. The blue player leaves, the colour test fails, and `currentPlayer` stays blue for good. There is a second gap even with matching colours. If red player A holds the circle and red player B is also standing in it, A leaving sets `currentPlayer` to null. B is never picked up, because `PlayerEntered` only fires on entry.

I could make `PlayerEntered` refuse players of the wrong colour. That changes who can hold a circle, which other code probably relies on, and it does not solve the handover problem. Instead I will keep a list of the players currently inside, in the order they entered. `PlayerEntered` adds to the list, skipping a player already in it, and keeps the first-come hold rule. `PlayerLeft` removes the leaving player. If that player was the holder, whatever its colour, the hold passes to the earliest player still inside, or to null if nobody is left.

With the new rule, in the blue-then-red example the blue player leaving hands the circle to red, and red's next frame lights it. In the A/B case, A leaving makes B the holder at once. If a non-holder leaves, only the list changes.

Entries that Unity reports as null, such as destroyed players, are skipped when choosing the next holder. The list needs a `System.Collections.Generic` import. A test should cover three things: a wrong-colour holder leaving frees the circle, a handover goes to the earlier of two remaining players, and entering twice does not duplicate a player.

@@ -4,6 +4,7 @@
  * circle spawns a second circle as its visible geometry, otherwise it tints its own glows with the
  * circle's colour. PlayerEntered and PlayerLeft track the single player holding it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GE_GoalCircle : GE_BaseLevelObject {
@@ -120,9 +121,19 @@
         }
 	}
 
+    /// <summary>
+    /// Players currently standing in the circle, in the order they entered.
+    /// </summary>
+    private List<GE_PlayerBase> _playersInside = new List<GE_PlayerBase>();
+
     public void PlayerEntered(GE_PlayerBase player)
     {
-        // The first player to enter holds the circle; later entrants are ignored until it is
+        if (!_playersInside.Contains(player))
+        {
+            _playersInside.Add(player);
+        }
+
+        // The first player to enter holds the circle; later entrants wait in line until it is
         // freed.
         if (currentPlayer == null)
         {
@@ -132,12 +143,20 @@
 
     public void PlayerLeft(GE_PlayerBase player)
     {
-        // Only a leaving player of the circle's own colour who is also the holder frees it.
-        if (player.interactionColor == interactionColor)
+        _playersInside.Remove(player);
+
+        // When the holder leaves, whatever its colour, the hold passes to the earliest entrant
+        // still inside, or the circle is freed if nobody is left.
+        if (currentPlayer == player)
         {
-            if (currentPlayer == player)
+            currentPlayer = null;
+            foreach (GE_PlayerBase other in _playersInside)
             {
-                currentPlayer = null;
+                if (other != null)
+                {
+                    currentPlayer = other;
+                    break;
+                }
             }
         }
     }
